The goal window stays on screen until the game scene explicitly calls Hide. Some levels should just flash their goal briefly and then get out of the way by themselves. Today that means adding extra timing code to the scene.

I'd like an inspector setting on the goal window for how long it stays up after its show animation finishes, after which it hides itself the normal way. A value of zero or less keeps today's behaviour, so existing scenes are unaffected.

An automatic hide left over from an earlier showing must never close a window that has been shown again since.

Today Show activates the object and clears _bHided. It switches the collider on, fills in the texts and starts ShowGoalDelay with one of three delays chosen from restart and next. ShowGoalDelay waits, sets the show clip and plays it, and that is the end of its work. The window then stays up indefinitely. The only way out is Hide, which sets _bHided, turns the collider off and plays the hide clip. Update then deactivates the object once the animation stops. Any "show the goal for a few seconds" behaviour therefore has to live in the caller. The scene already calls Show from four places with different restart and next combinations, so each of those paths would need its own timing.

The natural home for the timing is the coroutine that already exists. ShowGoalDelay knows exactly when the show clip starts, and the window knows its own _show clip length. So I add a public float, _fAutoHideDelay, defaulting to 0. After the clip is played, the coroutine stops if the value is zero or less. Otherwise it waits _show.length plus _fAutoHideDelay and then calls Hide. Reusing Hide means the collider, the hide clip and the deactivation in Update all behave exactly as when the scene hides the window by hand. I prefer this to starting a second coroutine from Show. A second coroutine would have to repeat the restart and next delay selection, or be handed the delay as well, just to know when the clip begins.

The real risk is a stale wait. Deactivating the GameObject stops its coroutines, so a normal Hide-then-deactivate cycle clears any pending auto-hide. But the scene can call Hide and then Show again before the hide clip finishes. In that case the object never goes inactive: Show clears _bHided, and the old coroutine would still be sleeping. When it woke up it would see _bHided false and hide the freshly shown window early. Checking _bHided alone is therefore not enough.

To handle that, I keep a private counter, _iShowId, which Show increments right after clearing _bHided. ShowGoalDelay copies the counter into a local, _iId, as its first statement. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so that copy is taken during the same Show call that started it. The auto-hide only fires if _bHided is still false and _iId still equals _iShowId. A hide already in progress and a newer Show both cancel it. I considered StopAllCoroutines in Show instead. That would also cancel a pending show clip from the earlier call, which changes existing behaviour that nobody asked to change, so the counter is the narrower tool.

Here is an example with _show lasting 0.5 s, restart false, next true and _fAutoHideDelay 3. Today the show clip starts 1 s after Show and the window stays until Hide is called. With the new lines the clip still starts at 1 s, and Hide runs by itself at 1 + 0.5 + 3 = 4.5 s. With the default _fAutoHideDelay of 0, the coroutine yields break right after Play, exactly where it ends today. Nothing the scene sees changes in that case.

For the edge cases, a negative value is treated like zero because the check is "<= 0f". If the scene calls Hide before 4.5 s, _bHided is true when the wait ends, so Hide is not called a second time and the hide clip is not restarted. _show.length is the clip's length at normal speed. That matches how the clip is played here, since nothing in these lines changes the animation speed. The wait uses scaled time like the existing WaitForSeconds before the clip. If the game pauses through timeScale, the countdown pauses too, which is consistent with the show delay.

Beyond the new field, the counter and the coroutine tail, the header comment needs a sentence about the option so it no longer implies that only Hide closes the window. The Show method's existing comment about the three delays stays accurate because the delays are unchanged.

A test should cover three things. With the delay at 0, the window is still active long after the show clip ends. With a positive delay, _bHided becomes true at roughly delay plus clip length after the show clip starts. Calling Hide and then Show again within the hide clip and waiting past the first wait's deadline must leave the second showing visible and _bHided false.

@@ -2,7 +2,8 @@
  * Goal window that, when shown, fills in a title and a goal line for the level's mode, then plays
  * its show clip after a delay. Hide plays the hide clip, and Update turns the object off once that
  * clip ends. init must be called first to cache the AudioSource, collider, Animation and text
- * components.
+ * components. If _fAutoHideDelay is above zero, the window also hides itself that many seconds
+ * after its show clip finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
 
     public AudioClip _acSwoosh;
 
+    /// <summary>
+    /// Seconds the window stays up after its show clip ends before it hides itself through Hide.
+    /// Zero or less keeps it up until Hide is called from outside.
+    /// </summary>
+    public float _fAutoHideDelay = 0f;
+
+    // Raised on every Show, so an automatic hide waited for by an earlier Show cannot close a
+    // later one.
+    private int _iShowId;
+
     private AudioSource _audioSource;
     
     private Animation  _animation;
@@ -63,6 +74,7 @@
         // an inactive GameObject.
         Activate();
         _bHided = false;
+        _iShowId++;
         // The collider is on only while the window is shown; Hide turns it off.
         _collider.enabled = true;
         prepareGoals (_configLevel, _config._confText);
@@ -81,9 +93,19 @@
 
     private IEnumerator ShowGoalDelay(float delay)
     {
+        // Taken before the first yield, so it is the id of the Show call that started this.
+        int _iId = _iShowId;
         yield return new WaitForSeconds(delay);
         _animation.clip = _show;
         _animation.Play();
+
+        if (_fAutoHideDelay <= 0f)
+            yield break;
+
+        yield return new WaitForSeconds(_show.length + _fAutoHideDelay);
+        // Skipped when Hide already ran or a newer Show took over the window.
+        if (!_bHided && _iId == _iShowId)
+            Hide();
     }
 
     public void Hide()
